Every tab operation in TabContentManager repeats the same steps: check that a control is registered for the area, cast it to PageBase, then call one method on it. The two asynchronous methods also repeat the same dispatcher call. Fold each of these into one place so a change to the lookup or the queueing only has to be made once. Behaviour stays exactly as it is.

SubscribeShow, UnsubscribeShow, CleanUp and Resubscribe each contain a copy of one pattern: `if (controls.ContainsKey(area)) { (controls[area] as PageBase).X(); }`. The only differences are the key (the view model's AreaType in SubscribeShow, currentTab in the other three) and the method called. UnsubscribeShow and CleanUp are identical line for line, since both ignore any argument and clean up the current tab. SubscribeAsynchronous and UnsubscribeAsynchronous are the same `dispatcher.BeginInvoke(..., DispatcherPriority.Input, viewModel)` call with a different target. If the lookup or the priority ever changes, four or two places have to change in step, and that is easy to get wrong.

My plan is a private helper that takes an area and an `System.Action<PageBase>`. If `controls.ContainsKey(area)` is true, it calls the action with `controls[area] as PageBase`. CleanUp and Resubscribe become one-line calls to it. UnsubscribeShow simply calls CleanUp, which states plainly what it already does. SubscribeShow passes a lambda that calls Resubscribe and then sets currentTab, so the tab still becomes current only when a control is registered. A second private helper takes the target method and the view model and makes the BeginInvoke call, and both asynchronous methods use it. The Input-priority comment moves onto that helper.

I considered a helper that returns the PageBase or null and lets callers test for null. That would quietly change one behaviour. Today a registered control that is not a PageBase makes `as` yield null, and the next call throws a NullReferenceException. With a null-returning helper that case would be silently skipped. Passing an action keeps the old shape: the action still receives the result of `as` and fails the same way. In SubscribeShow, currentTab is still not assigned if Resubscribe throws, because the assignment follows the call inside the same lambda. A TryGetValue form is also possible. I keep ContainsKey plus the indexer because the file already calls `controls` that way, and I have not checked what type `controls` is in the base class.

Two examples. On a fresh manager currentTab is None. If no control is registered under None, CleanUp does nothing both before and after the refactor. Next, SubscribeShow is called for an area with a registered page. Both before and after, that page's Resubscribe runs and currentTab becomes that area. The next UnsubscribeShow, whatever view model it is given, calls CleanUpResources on that page. Callers probably rely on exactly this order: UnsubscribeShow first, then SubscribeShow. That order keeps working because UnsubscribeShow still reads currentTab before SubscribeShow replaces it.

The public signatures, including UnsubscribeShow's unused parameter, do not change, so the calling page compiles as before. BeginInvoke still gets a delegate, Input priority and the view model, so it resolves to the same overload. A test should pin these points: UnsubscribeShow and CleanUp hit only the page of the current tab; SubscribeShow for an unregistered area leaves the previous current tab in place; and a non-PageBase control still throws rather than being skipped.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Runs the action on the control registered for the area, if there is one. The control is
+        /// passed through an "as PageBase" cast, exactly as the callers did before.
+        /// </summary>
+        private void WithPage(ImageStoreArea area, System.Action<PageBase> action)
+        {
+            if (controls.ContainsKey(area))
+            {
+                action(controls[area] as PageBase);
+            }
+        }
+
+        /// <summary>
         /// Show a control with its context corresponding to the given tab.
         /// </summary>
         /// <param name="viewModel">The tab whose controls will be shown.</param>
@@ -40,11 +52,11 @@
             Show(viewModel.AreaType, viewModel);
             // The area becomes current only if a control is registered for it; otherwise the
             // previous current tab is kept.
-            if (controls.ContainsKey(viewModel.AreaType))
+            WithPage(viewModel.AreaType, page =>
             {
-                (controls[viewModel.AreaType] as PageBase).Resubscribe();
+                page.Resubscribe();
                 currentTab = viewModel.AreaType;
-            }
+            });
         }
 
         /// <summary>
@@ -54,37 +66,33 @@
         /// </summary>
         public void UnsubscribeShow(ImageStoreBaseAreaViewModel viewModel) 
         {
-            if (controls.ContainsKey(currentTab))
-            {
-                (controls[currentTab] as PageBase).CleanUpResources();
-            }
+            CleanUp();
         }
 
         public void CleanUp()
         {
-            if (controls.ContainsKey(currentTab))
-            {
-                (controls[currentTab] as PageBase).CleanUpResources();
-            }
+            WithPage(currentTab, page => page.CleanUpResources());
         }
         public void Resubscribe()
         {
-            if (controls.ContainsKey(currentTab))
-            {
-                (controls[currentTab] as PageBase).Resubscribe();
-            }
+            WithPage(currentTab, page => page.Resubscribe());
         }
 
         public void SubscribeAsynchronous(ImageStoreBaseAreaViewModel viewModel)
         {
-            // Queued at Input priority, which runs after pending Loaded and Render work on the
-            // dispatcher.
-            dispatcher.BeginInvoke(new System.Action<ImageStoreBaseAreaViewModel>(SubscribeShow), System.Windows.Threading.DispatcherPriority.Input, viewModel);
+            QueueOnDispatcher(SubscribeShow, viewModel);
         }
 
         public void UnsubscribeAsynchronous(ImageStoreBaseAreaViewModel viewModel)
         {
-            dispatcher.BeginInvoke(new System.Action<ImageStoreBaseAreaViewModel>(UnsubscribeShow), System.Windows.Threading.DispatcherPriority.Input, viewModel);
+            QueueOnDispatcher(UnsubscribeShow, viewModel);
+        }
+
+        private void QueueOnDispatcher(System.Action<ImageStoreBaseAreaViewModel> action, ImageStoreBaseAreaViewModel viewModel)
+        {
+            // Queued at Input priority, which runs after pending Loaded and Render work on the
+            // dispatcher.
+            dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Input, viewModel);
         }
     }
 }
